When a stay's RoomID matches no room in the chart, PlaceChecks leaves it out without a word, so a booking can vanish from the display unnoticed. PlaceChecks should hand its caller the stays it could not place, while still drawing the others and without throwing.

PlaceChecks clears pnlDisplay, walks alChecks and, for each stay, looks through alRooms for its room. The inner loop builds the panel and breaks on a match. If no room matches, that loop simply runs out and the outer one moves on to the next stay. The method is void, so a stay that was dropped and a stay that was drawn look the same from outside. The summary does say that a check is placed only if its RoomID matches a room already in alRooms, but a caller who gets the order wrong or passes a stale id learns nothing from the call.

Throwing is the obvious alternative, and I decide against it. A host may well show only some of its rooms on purpose, and an exception in the middle of the loop would also skip AlignChecks and ResumeLayout, leaving the chart half built. Keeping the leftovers in a field would need clearing whenever the checks or rooms change. Returning them from the call ties the answer to the run that produced it. An ArrayList suits the way this code already stores its items. Calls that ignore the result still compile; only a use of PlaceChecks as a void delegate would not, which is probably absent but worth checking.

Take rooms 1 and 2, with stays for rooms 1 and 7. Today the first stay gets a panel, the second gets none, and the caller receives nothing. With the change the same single panel appears and the returned list holds one item, the stay for room 7. If PlaceChecks runs before any room is added, every stay comes back; with no stays at all, the list is empty, never null.

A flag set just before the break separates a match from an exhausted loop, so the rule for choosing a room stays in one place. The result speaks only about missing rooms, not about stays whose dates fall outside the shown days, and the doc comment should say so by naming RoomID as the reason. A test should pin down the mixed case, the order of several unplaced stays, and that a second call after adding the missing room returns an empty list.

@@ -681,13 +681,19 @@
         /// Rooms must be added first, because a check is placed only if its RoomID matches a room
         /// already in alRooms.
         /// </summary>
-        public void PlaceChecks()
-        {
+        /// <returns>
+        /// The TCheckDataGraphic items that got no panel because no room in alRooms has their
+        /// RoomID, in the order they were added; empty, never null, when every check has a room.
+        /// </returns>
+        public ArrayList PlaceChecks()
+        {
+            ArrayList alUnplaced=new ArrayList();
             SuspendLayout();
             pnlDisplay.Controls.Clear();
             for (int i=0;i<alChecks.Count;i++)
             {
                 pCommon.TCheckDataGraphic checkData=(pCommon.TCheckDataGraphic)alChecks[i];
+                bool placed=false;
                 for (int j=0;j<alRooms.Count;j++)
                 {
                     pCommon.TRoomData rd=(pCommon.TRoomData)alRooms[j];
@@ -706,12 +712,17 @@
                         cp.checkData=checkData;
                         cp.MouseDown+=new MouseEventHandler(cp_MouseDown);
                         cp.ContextMenuStrip=chackCextMenuStrip;
+                        placed=true;
                         break;
                     }
                 }
+                // The remaining checks are still placed; the caller decides what a missing room
+                // means.
+                if (!placed) alUnplaced.Add(checkData);
             }
             AlignChecks();
             ResumeLayout();
+            return alUnplaced;
         }
 
         /// <summary>
